Calling cancel, clearBatch or clearWarnings on a closed statement always throws an SQLException, even though there is nothing left to stop or clear. Shared cleanup code must therefore guard each call, or it never reaches close. Let an application opt in to having these three calls return quietly by setting the system property jdbc.quietClosedCleanup to true. Without that setting, they must keep throwing as today.

In this class, cancel, clearBatch and clearWarnings each build an SQLException from code 9, refresh its stack trace and throw it. None of them looks at any setting, so the caller has no say in the matter. The comment in clearWarnings already names the cost: cleanup code that calls it before close has to catch the exception, or close is skipped. cancel has a similar problem when one thread tries to abort work just as another closes the statement. The caller wants the work to end, it has ended, and the answer is still an exception.

I limit the choice to these three because each is a void request whose goal is already met on a closed statement. There is no running call, no pending batch and no warning to discard, so a plain return is truthful. Methods that set a value or return one are different, because quiet success there would claim something that did not happen. I also keep throwing as the default. Some callers may rely on the exception to notice that they use a dead statement, and an unconditional no-op would take that away from them.

A system property suits this better than a setter on the object. The class is internal, so an application has no convenient way to configure an instance, and Boolean.getBoolean comes from java.lang, which the file already imports. I read the property on each call instead of storing it in a static field. That way it can be set after the class has loaded, and the header's statement that no field is read or written stays true. The lookup happens only on these cleanup calls, so its cost should hardly matter.

With the property unset, clearWarnings() throws the code 9 SQLException today and still does afterwards. With jdbc.quietClosedCleanup set to "true", the present code throws all the same, whereas the new code returns before any exception is built, and a following close() is reached. Boolean.getBoolean accepts "TRUE" too, but "yes" or "1" counts as false and leaves the exception in place. One edge needs care: a security manager may refuse the property read with a SecurityException. If that escaped, a caller that catches only SQLException would meet a new failure, so I treat a refused read as the option being off.

The header comment says close is the one member that returns normally, so it needs correcting, as do the comments inside the three methods and the one on close. The LineNumberTable attributes stay as they are, so reported line numbers in these methods are probably only approximate. A test should call all three methods with the property unset, "false" and "true", expecting the SQLException in the first two cases and a normal return in the last. It should also switch the property between calls on one instance, to pin down that the value is not remembered.

@@ -4,8 +4,9 @@
  * arguments and builds an SQLException through DatabaseError.createSqlException from two inputs:
  * the connection returned by getConnectionDuringExceptionHandling and the code 9. It then
  * refreshes the exception's stack trace and throws it. No field is read or written, so the calls
- * need no particular order and an earlier call never changes how a later one behaves. close is the
- * one member that returns normally.
+ * need no particular order and an earlier call never changes how a later one behaves. close always
+ * returns normally. cancel, clearBatch and clearWarnings return normally too, without building the
+ * exception, but only while the system property jdbc.quietClosedCleanup is true.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -244,11 +245,32 @@
 		[LineNumberTable(new byte[] { 173, 215, 110, 103 })]
 		public virtual void cancel()
 		{
-			// Even cancel fails. A thread trying to abort work through this object gets an
-			// exception rather than a silent no-op.
-			SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-			Throwable.instancehelper_fillInStackTrace(ex);
-			throw ex;
+			// By default even cancel fails. A thread trying to abort work through this object gets
+			// an exception unless quiet cleanup is switched on.
+			if (isQuietCleanup())
+			{
+				return;
+			}
+			SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
+			Throwable.instancehelper_fillInStackTrace(ex);
+			throw ex;
+		}
+
+		/// <summary>
+		/// Tells whether cancel, clearBatch and clearWarnings return instead of throwing. The
+		/// property is read on every call, so a change takes effect at once.
+		/// </summary>
+		private static bool isQuietCleanup()
+		{
+			try
+			{
+				return Boolean.getBoolean("jdbc.quietClosedCleanup");
+			}
+			catch (SecurityException)
+			{
+				// A refused read counts as unset, so callers still see only the SQLException.
+				return false;
+			}
 		}
 
 		[LineNumberTable(new byte[] { 173, 225, 110, 103 })]
@@ -256,7 +278,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void clearBatch()
 		{
-			// Clearing a batch fails even though addBatch never let one be built.
+			// Without quiet cleanup, clearing a batch fails even though addBatch never let one be
+			// built.
+			if (isQuietCleanup())
+			{
+				return;
+			}
 			SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
 			Throwable.instancehelper_fillInStackTrace(ex);
 			throw ex;
@@ -267,8 +294,12 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void clearWarnings()
 		{
-			// Cleanup code that calls clearWarnings before close must catch this exception, or the
-			// call to close is skipped.
+			// Without quiet cleanup, code that calls clearWarnings before close must catch this
+			// exception, or the call to close is skipped.
+			if (isQuietCleanup())
+			{
+				return;
+			}
 			SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
 			Throwable.instancehelper_fillInStackTrace(ex);
 			throw ex;
@@ -276,7 +307,8 @@
 
 		/// <summary>
 		/// The empty body means close succeeds on every call, any number of times. It is therefore
-		/// the member here that finally blocks can call without guarding it.
+		/// the member here that finally blocks can call without guarding it, whether or not quiet
+		/// cleanup is switched on.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void close()
